The tweezer step's progress bar does not reliably show how many brows have been plucked. Each brow's share is measured from the bar value when it is grabbed, so grabbing the next brow while the bar is still filling loses part of the earlier share. The bar is never reset when the step starts. The fill speed depends on the frame rate, and after three brows it can be hidden before it looks full. The bar should fill in equal thirds as each brow lands on the tray, starting from empty, so the last brow fills it completely. The step should finish only once all three brows are on the tray.

Today the bar is driven by a snapshot. Every time the tweezer touches a brow, OnTriggerEnter stores the bar's current value in progressvalue1. Update then adds 0.01 per frame while the value is below progressvalue1 + 0.35f, as long as progressCheck is set. The tray sets progressCheck to true on every touch, and Update clears it once the target is reached. So the share a brow earns depends on where the bar happened to be when that brow was grabbed. That is the root problem.

Here is a concrete run. The bar starts at 0. The first brow is grabbed and dropped, which sets the target to 0.35 and starts the fill. If the player grabs the second brow while the bar is at 0.2, progressvalue1 becomes 0.2 and the target drops to 0.55. Because progressCheck is still true, the bar keeps climbing and stops at 0.55 instead of 0.70. The first brow's missing 0.15 is simply lost. If the third brow is then grabbed at 0.55, the target is 0.9. The bar cannot end full even though every brow has been plucked.

There are three more weaknesses. OnParentPressed shows the bar on the first press, and its own comment says it does this without resetting the value. Any leftover value therefore carries into the step. The fill is 0.01 per frame, so 35 frames is a little over half a second at 60 frames per second and over a second at 30. SendTrayBack runs 0.5 s after the third drop, and on completion it deactivates the bar's parent, which means the last share never finishes drawing at either rate. Finally, touching the tray with an empty tweezer still sets progressCheck against a stale progressvalue1. That is mostly harmless, but it shows the bar is not tied to anything that actually happened.

The cleaner model is to make the bar a function of how many brows are on the tray. I will keep a count of delivered brows and a target equal to that count divided by the number of brows, which is 3. Update will move the bar toward that target at a fixed rate per second using Mathf.MoveTowards and Time.deltaTime. MoveTowards never overshoots, so the bar lands exactly on the target, and the existing progressCheck flag can be cleared once the bar reaches it. The shares become exactly one third each, and the third brow yields 1.

I considered fixing only the snapshot by storing the target instead of the grab-time value, while keeping the 0.35 step. That would still total 1.05 and still depend on the frame rate. The three grab-time fields progressvalue1, progressvalue2 and progressvalue3 already suggest per-brow bookkeeping, but they record the wrong moment. A brow earns its share when it is handed to the tray, not when it is picked up. I will leave those fields and their assignments in place and correct the doc comment, since it would otherwise claim that Update reads progressvalue1.

The count is incremented in the tray branch, inside the existing childCount > 0 guard, right where the held brow is tweened toward the tray. Setting progressCheck also moves inside that guard, so an empty tweezer touching the tray adds nothing. Double counting is not a concern. The dropped brow's BoxCollider is turned off in that same branch and stays off, so it cannot be grabbed and delivered again. The helper that counts also caps the count at 3 and clamps the target, which costs nothing and keeps the bar sane if that ever changes.

Completion moves from grab flags to the delivered count. SendTrayBack currently finishes the step when UniBrow1check, UniBrow2check and UniBrow3check are all true, and those flags are set on grab. In practice SendTrayBack only runs after a drop, so the third grab is followed by the third drop. Still, the honest condition is that all three brows are on the tray, so I will test the count there. In the completion branch I will also set the bar to its target before its parent is hidden, so it reads full on the last frame it is visible.

OnParentReleased uses the same grab flags to decide whether to show the gesture hint again. If the player grabs the third brow and lets go without reaching the tray, all three flags are true and the hint stays hidden, even though a brow is still hanging off the tweezer. Switching that check to the delivered count keeps the hint up until the job is actually done. After the third drop, a release that comes before SendTrayBack sees a count of 3 and leaves the hint off, as it does now.

On the first press, OnParentPressed will reset the count, the target, the fill flag and the bar value to 0, and its comment changes to say the bar is shown empty. The bar object is assigned to this component from the scene setup. It may be a shared widget, but this step's old arithmetic of three shares from its own starting point only makes sense if the step owns the bar while it runs. Starting from 0 matches that. Start also initialises the new count and target, in the same style as the other flags it sets.

For the fill rate I will expose a public float with a default of 1 bar unit per second. One third then takes about 0.33 s, which fits inside the 0.5 s before SendTrayBack fires. It is also close to the old feel of 0.01 per frame at 60 frames per second, which is 0.6 per second. Making it public lets the scene tune it without code. Because it has a default, the scene setup, which assigns only the existing fields, keeps working unchanged.

Under the new lines, the same run as before looks like this. The first drop sets the target to 1/3, and the bar climbs from 0 to about 0.33. If the second brow is grabbed while the bar is at 0.2, nothing about the target changes, because grabbing no longer touches it. When that brow lands, the target becomes 2/3 and the bar continues from wherever it is up to about 0.67. The third drop sets the target to 1. Whatever the frame rate and however quickly the player works, the three drops add up to a full bar.

CancelInvoke in the grab branch still cancels a pending SendTrayBack when the next brow is grabbed within half a second of a drop. That is intentional: it keeps the tray from sliding away while the player brings the next brow. It no longer matters for progress, because the share has already been counted at the drop. ChangeTheExpression, the lips and eye swaps and the tray tweening all keep their present behaviour.

A test should cover three things. The bar reaches exactly 1/3, 2/3 and 1 after each drop, including when a grab happens mid-fill. Touching the tray with an empty tweezer leaves the count and target alone. SendTrayBack completes the step, disabling the drag, hiding the bar and sending EnableNextItemFirstScene, only when the count is 3. It is also worth confirming that a press after a leftover bar value starts the step at 0, and that the fill covers the same distance per second at different frame rates.

@@ -33,17 +33,37 @@
 	public GameObject progressBar;
 	public GameObject guestures;
 	/// <summary>
-	/// Update reads only progressvalue1, which every grab sets to the bar value at that moment.
+	/// The bar value at the moment each brow was grabbed. The fill does not depend on these; it
+	/// follows the number of brows on the tray.
 	/// </summary>
 	float progressvalue1;
 	float progressvalue2;
 	float progressvalue3;
 	bool isTweezerDone;
 	/// <summary>
-	/// Set when a brow reaches the tray, and cleared by Update once that brow's share has been
-	/// added.
+	/// Set when a brow reaches the tray, and cleared by Update once the bar has reached
+	/// progressTarget.
 	/// </summary>
 	bool progressCheck;
+	/// <summary>
+	/// The number of brows in the step. Each brow on the tray is worth an equal share of the bar,
+	/// so the last one fills it exactly.
+	/// </summary>
+	const int UniBrowCount = 3;
+	/// <summary>
+	/// How many brows have been dropped on the tray. A dropped brow's collider stays off, so each
+	/// brow is counted once.
+	/// </summary>
+	int browsOnTray;
+	/// <summary>
+	/// The bar value Update moves toward: browsOnTray divided by UniBrowCount.
+	/// </summary>
+	float progressTarget;
+	/// <summary>
+	/// Bar units filled per second. At 1, one brow's share fills in about 0.33 s, before
+	/// SendTrayBack runs half a second after the drop.
+	/// </summary>
+	public float progressFillSpeed = 1.0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -51,6 +71,8 @@
 		isstarted = false;
 		isTweezerDone = false;
 		progressCheck = false;
+		browsOnTray = 0;
+		progressTarget = 0f;
 	
 	}
 	
@@ -59,10 +81,12 @@
 	{
 		if (!isTweezerDone && progressCheck) {
 
-			// For example, a brow grabbed at 0.35 fills the bar to 0.70 in 35 frames.
-			if (progressBar.GetComponent<UIProgressBar>().value < progressvalue1 + 0.35f) {
-				progressBar.GetComponent<UIProgressBar>().value += 0.01f;
-			} else {
+			// The bar moves toward the share earned by the brows on the tray at a steady rate per
+			// second, whatever the frame rate. For example, with one brow on the tray and the bar
+			// at 0, it reaches 0.33 in about a third of a second.
+			UIProgressBar bar = progressBar.GetComponent<UIProgressBar> ();
+			bar.value = Mathf.MoveTowards (bar.value, progressTarget, progressFillSpeed * Time.deltaTime);
+			if (bar.value >= progressTarget) {
 				progressCheck = false ;
 			}
 		}
@@ -73,7 +97,8 @@
 		guestures.SetActive (false);
 		if (!isstarted) {
 			// The first press raises the GameManager flag, opens both eyelids and shows the bar
-			// without resetting its value.
+			// empty, with no brows counted on the tray.
+			ResetProgress ();
 			Singleton<GameManager>.Instance.isPluckerApplying = true;
 			Blink [0].mainTexture = OpenLidTexture;
 			Blink [0].MakePixelPerfect ();
@@ -93,7 +118,8 @@
 			// marker over 0.3 s.
 			TweenPosition.Begin (transform.parent.gameObject, 0.3f, dummyFOrParent.transform.position, true);
 
-			if (!UniBrow1check || !UniBrow2check || !UniBrow3check) {
+			// The hint stays until every brow is on the tray, even if one is still held.
+			if (browsOnTray < UniBrowCount) {
 				guestures.SetActive (true);
 			}
 		}
@@ -134,11 +160,13 @@
 			}
 		}
 		if (other.tag == "Tray") {
-			progressCheck = true ;
 			Vector3 newPos = new Vector3 (other.transform.position.x + 0.21f, other.transform.position.y + 0.05f, 0);
 			// Only acts if the tweezer is holding a brow, which is moved over 0.3 s to a point
-			// offset by 0.21 and 0.05 from the tray.
+			// offset by 0.21 and 0.05 from the tray. Touching the tray with an empty tweezer adds
+			// nothing to the bar.
 			if (transform.childCount > 0) {
+				// The held brow earns its share of the bar as it lands, and Update fills toward it.
+				AddBrowToTray ();
 				TweenPosition.Begin (transform.GetChild (0).gameObject, 0.3f, newPos, true);
 				UniBrow1.gameObject.GetComponent<BoxCollider> ().enabled = true;
 				UniBrow2.gameObject.GetComponent<BoxCollider> ().enabled = true;
@@ -154,12 +182,16 @@
 	}
 
 	/// <summary>
-	/// This runs 0.5 s after a brow is dropped on the tray.
+	/// This runs 0.5 s after a brow is dropped on the tray, and finishes the step once every brow
+	/// is on the tray.
 	/// </summary>
 	void SendTrayBack ()
 	{
-		if (UniBrow1check && UniBrow2check && UniBrow3check) {
+		if (browsOnTray >= UniBrowCount) {
 			disabled = true;
+			// The bar shows full on its last visible frame, even if the fill hasn't caught up.
+			progressBar.GetComponent<UIProgressBar> ().value = progressTarget;
+			progressCheck = false ;
 			transform.parent.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			transform.parent.gameObject.GetComponent<UIDragObject> ().enabled = false;
 			TweenPosition.Begin (transform.parent.gameObject, 0.3f, dummyFOrParent.transform.position, true);
@@ -188,4 +220,27 @@
 		lips.mainTexture = normalLips;
 
 	}
+
+	/// <summary>
+	/// Puts the bar and the tray count back to the start of the step.
+	/// </summary>
+	void ResetProgress ()
+	{
+		browsOnTray = 0;
+		progressTarget = 0f;
+		progressCheck = false ;
+		progressBar.GetComponent<UIProgressBar> ().value = 0f;
+	}
+
+	/// <summary>
+	/// Counts one more brow on the tray and raises the bar's target by one share, never past full.
+	/// </summary>
+	void AddBrowToTray ()
+	{
+		if (browsOnTray < UniBrowCount) {
+			browsOnTray++;
+		}
+		progressTarget = Mathf.Clamp01 ((float)browsOnTray / UniBrowCount);
+		progressCheck = true ;
+	}
 }
